Sign-in is offered even when it cannot work. If the background step that prepares the cloud client fails, or the login URL, client ID, tenant or profile comes back empty, the module still sets up its sign-in views and dialogs as though all were well. The user only finds out on trying to sign in. In those cases the module should offer no sign-in views or dialogs, and the log should say that sign-in is unavailable and, where known, why. A failure to load preferences alone should not take sign-in away, and nothing changes when the cloud settings are complete.

The setup has two halves. RegisterTypes queues a background action that reads the cloud settings and registers the client types, and OnInitialized waits for that action together with the "LoadPreferences" task before it reads the feature flags and sets up the views. The second half assumes that the first one worked, and nothing in the code backs that assumption.

The cause sits in the continuation. ContinueWith is used without options, so it runs whether the two tasks succeed, fault or are cancelled, and the comment above it says so. The body never looks at t or at registerTypes. It goes straight to IsRftServiceEnabled and IsLiveAssistEnabled, which say whether a feature is wanted and nothing about whether a client exists.

There is a quieter way to get to the same place. Each setting is read with a ?. before ToUnsecureString, so a null answer from GetUri simply becomes a null string. The action then finishes normally, because the factory only builds the client when IPublicClientApplication is first resolved. The task looks healthy, yet a client without an ID or a full authority cannot be built, so the error is put off until somebody tries to sign in. Checking the task status alone would therefore miss this half of the problem.

I want one fact that covers both cases: a private flag, _IsCloudClientUsable, that starts out false and is assigned as the last step of the action. If resolving ICloudServices or any read throws, the assignment is never reached. If the reads succeed but something essential is blank, it is assigned false. The continuation then has a single question to ask. It reads the flag after WhenAll has completed, so the write is finished by then, provided the task that GetTask returns really spans the inner Task.Run. The present code already relies on that, but it is worth checking.

The obvious alternative is OnlyOnRanToCompletion on the continuation. I reject it for two reasons. It would skip the setup in silence, with no trace of why sign-in is absent, and it would also react to a failed "LoadPreferences", although today such a failure does not stop the views. Throwing from the action on a blank setting is another option, but the action belongs to BEFORE_SHOW_UI, and whoever waits for that phase could probably be hit by a new exception at startup. A flag and a log line carry less risk.

Take a tenant that comes back null while the other values are present. Under the present lines cloudTenant is null, the action completes, and the continuation reads the flags and carries on. Under the new lines missingSettings holds just "Tenant", the flag is false, and the log gets "SignInModule: Missing cloud settings: Tenant" followed by "SignInModule: Sign-in is not available". The continuation returns before the feature flags are read, so they keep their initial false.

Now suppose one GetUri call fails with the message "timed out". Today the task faults and the continuation proceeds regardless. With the check in place the flag was never set, so the continuation logs "SignInModule: Sign-in is not available: timed out" and stops. GetBaseException strips the aggregate wrapper, so the log carries the useful text. A cancelled task has no Exception, so in that case the message goes out without a reason. When all four values are present the array is empty, the flag is true, and the existing path runs as before.

I leave the redirect URI out of the check. The library probably falls back to a default when it gets none, and I do not want to withdraw sign-in over a value that may not be fatal. For the other four I treat whitespace like null, since a blank ID or authority part is no more use than a missing one. A value that is present but malformed still gets through and fails when the client is built; catching that would mean building the client early, which is a larger change of behaviour.

The type registrations themselves stay unconditional, so other code that resolves the token repository gets what it gets now. What does change for the rest of the program is that the dialogs are not registered in the failed state. Anything that opens a sign-in dialog by name without first considering whether sign-in is available still has to be checked. The header and the summary on the feature flags describe the old unconditional flow, so both need to mention the new condition.

Tests should pin down four cases: a faulted registration registers no views and logs the reason; each of the four settings, when null or blank, does the same and is named in the log; a null redirect URI alone does not block the setup; and a faulted "LoadPreferences" with a healthy registration still leads to the views being set up. A run with complete settings guards the ordinary path.

@@ -3,11 +3,13 @@
  * the BEFORE_SHOW_UI phase, that resolves ICloudServices and reads the login URL, client ID,
  * redirect URI, tenant and profile. It then registers an MSAL public client application, its user
  * token cache and a file-based token repository. OnInitialized waits for that action and the
- * "LoadPreferences" task, reads the RFT and live-assist flags from configuration, and registers
- * the sign-in views with regions and dialogs. Dialog registration reuses the registry captured in
- * RegisterTypes, so it relies on RegisterTypes having run first.
+ * "LoadPreferences" task. If the action failed, or a setting needed to build the client is missing,
+ * it registers no view or dialog. Otherwise it reads the RFT and live-assist flags from
+ * configuration and registers the sign-in views with regions and dialogs. Dialog registration
+ * reuses the registry captured in RegisterTypes, so it relies on RegisterTypes having run first.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Prism.Ioc;
@@ -40,11 +42,17 @@
         private readonly IConfigMan? _ConfigMan;
         private readonly IPreferenceService? _PreferenceService;
         /// <summary>
-        /// Set in OnInitialized's continuation. Either flag enables the shared sign-in views, and
-        /// RFT alone adds the save-remote-service views.
+        /// Set in OnInitialized's continuation, but only when the cloud client is usable; otherwise
+        /// both stay false. Either flag enables the shared sign-in views, and RFT alone adds the
+        /// save-remote-service views.
         /// </summary>
         private bool _IsRftEnabled;
         private bool _IsLiveAssistEnabled;
+        /// <summary>
+        /// Assigned at the end of the background action. It stays false when that action fails, and
+        /// it is false when a setting that the MSAL client cannot be built without is missing.
+        /// </summary>
+        private bool _IsCloudClientUsable;
         private readonly IContainerProvider _Container;
 
         /// <summary>
@@ -90,6 +98,19 @@
                 var cloudRedirectUri = _CloudServices.GetUri(CloudServicesUris.RedirectUri).GetAwaiter().GetResult()?.ToUnsecureString();
                 var cloudTenant = _CloudServices.GetUri(CloudServicesUris.Tenant).GetAwaiter().GetResult()?.ToUnsecureString();
                 var cloudProfile = _CloudServices.GetUri(CloudServicesUris.Profile).GetAwaiter().GetResult()?.ToUnsecureString();
+
+                // The client cannot be built without its ID, or without the login URL, tenant and
+                // profile that form its authority. A missing redirect URI is not counted here.
+                var missingSettings = new (string Name, string? Value)[]
+                {
+                    (nameof(CloudServicesUris.LoginUrl), cloudLoginUrl),
+                    (nameof(CloudServicesUris.ClientId), cloudClientId),
+                    (nameof(CloudServicesUris.Tenant), cloudTenant),
+                    (nameof(CloudServicesUris.Profile), cloudProfile)
+                }
+                .Where(setting => string.IsNullOrWhiteSpace(setting.Value))
+                .Select(setting => setting.Name)
+                .ToArray();
  
                 // The factory captures the five values read above and builds the client when
                 // IPublicClientApplication is first resolved. The authority has the form
@@ -116,6 +137,12 @@
                 });
 
                 containerRegistry.Register<ITokenRepository, FileTokenRepository>();
+
+                // Assigned last, so that an exception anywhere above leaves it false.
+                _IsCloudClientUsable = missingSettings.Length == 0;
+
+                if (!_IsCloudClientUsable)
+                    _Logger.Log("SignInModule: Missing cloud settings: " + string.Join(", ", missingSettings));
             }), nameof(SignInModule) + "." + nameof(RegisterTypes), Phase.BEFORE_SHOW_UI);
         }
         public void OnInitialized(IContainerProvider containerProvider)
@@ -127,11 +154,22 @@
             var registerTypes = JALLERIXBackgroundService.GetTask(nameof(SignInModule) + "." + nameof(RegisterTypes));
 
             // ContinueWith is used without options, so the continuation runs whether the two tasks
-            // succeed, fault or are cancelled.
+            // succeed, fault or are cancelled. It therefore has to check for itself that the client
+            // is usable before it offers any sign-in view.
             Task.WhenAll(
                 tasks: new[] { registerTypes, loadpreferencesTask })
             .ContinueWith(t =>
             {
+                // Only the client decides here. A failed "LoadPreferences" does not stop the setup.
+                if (!_IsCloudClientUsable)
+                {
+                    // Exception is null when the action was cancelled or only a setting is missing.
+                    var failure = registerTypes.Exception?.GetBaseException().Message;
+
+                    _Logger.Log("SignInModule: Sign-in is not available" + (failure == null ? string.Empty : ": " + failure));
+                    return;
+                }
+
                 // If _ConfigMan is null, both flags fall back to false.
                 _IsRftEnabled = _ConfigMan?.IsRftServiceEnabled() ?? false;
                 _IsLiveAssistEnabled = _ConfigMan?.IsLiveAssistEnabled() ?? false;
